Postal codes typed with loose spacing, such as " 00-950" or "00 - 950", lose digits in the contact and delivery addresses, and "00 950" keeps its space everywhere. Postal codes made of two digits, a separator and three digits should come out in the usual 00-950 form in all three addresses. Codes of any other shape, including five digits in a row, must stay as they are today.

The three postal codes go straight from the dictionary into SubstringWE: KodPocztowy with a length of 8, CrmKodPocztowy and AdrDostKodPocztowy with a length of 6. A tidy code such as "00-950" is exactly six characters, so the shorter limit leaves no room for a stray space. Nip already has its hyphens and spaces removed before its limit is applied, but the postal codes get no such preparation, so under the limit of 6 any extra character ahead of the last digit pushes real digits out.

SubstringWE is defined elsewhere; from its arguments I take it to be a substring that tolerates short input. On that reading, "00 - 950" in CrmKodPocztowy becomes "00 - 9" today, while the same text in KodPocztowy fits into eight characters and stays "00 - 950". A leading space turns " 00-950" into " 00-95" under the limit of 6. With the new step all of these become "00-950" before the limit, and "00 950" does too, so the three addresses agree with each other.

Raising the limit from 6 to 8 would be the smaller change, but the limits probably mirror the column sizes of the target system, and the untidy text would still go through. Stripping separators as Nip does would lose the hyphen that a postal code needs. I therefore recognise one shape only: two digits, at least one space, hyphen or en dash, then three digits, with optional whitespace around the whole. The digits are captured and joined with a plain hyphen. A small private helper keeps that rule in one place for the three fields, and the cut to length still follows it.

Five digits in a row are the tempting case to include. I leave them alone, because "10115" is a valid German code and nothing in these lines tells me the country, so writing "10-115" could corrupt a correct address. A code grouped as three and two digits, such as "110 00", does not match either and goes on to the same cut as now. The pattern uses [0-9] so that only ordinary digits count. A missing key still gives null: the helper returns null for null, and the ?. after it skips SubstringWE, so RemoveEmptyValues receives the same null entry as before.

Both DitKontrahentDataFiller and SolvenoSzkoleniaKontrahentDataFiller call AdjastDataToKontrahent with their dictionary, and those calls need no change; they simply receive the tidier codes. It is still worth checking whether anything compares postal codes with ones already saved in the loose form. A test should pin "00 - 950", " 00-950" and "00 950" to "00-950" for each of the three keys, and confirm that "00-950", "10115" and "110 00" come through unchanged. One more case with a postal code key absent should show that the call still completes without an exception.

@@ -1,10 +1,12 @@
 /*
  * Normalizes a string dictionary of Kontrahent fields in place. Each listed key is rewritten
  * through SubstringWE with a start of 0 and a per-field length. The NIP value also has its
- * separators stripped. The dictionary is then passed to RemoveEmptyValues. The method is static,
+ * separators stripped, and postal codes of two and three digits are first put into the form
+ * 00-000. The dictionary is then passed to RemoveEmptyValues. The method is static,
  * so callers need no filler instance.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalbeBex.Common;
 
 namespace DalbeBex.Insert.GT.Data.Kontrahent
@@ -22,17 +24,17 @@
             doKonS["Nip"] = doKonS.GetValueOrDefault("Nip")?.Replace("-", "").Replace(" ", "")?.SubstringWE(0, 18);
             doKonS["OsobaImie"] = doKonS.GetValueOrDefault("OsobaImie")?.SubstringWE(0, 20);
             doKonS["OsobaNazwisko"] = doKonS.GetValueOrDefault("OsobaNazwisko")?.SubstringWE(0, 50);
-            doKonS["KodPocztowy"] = doKonS.GetValueOrDefault("KodPocztowy")?.SubstringWE(0, 8);
+            doKonS["KodPocztowy"] = FormatKodPocztowy(doKonS.GetValueOrDefault("KodPocztowy"))?.SubstringWE(0, 8);
             doKonS["Miejscowosc"] = doKonS.GetValueOrDefault("Miejscowosc")?.SubstringWE(0, 40);
             doKonS["Ulica"] = doKonS.GetValueOrDefault("Ulica")?.SubstringWE(0, 60);
 
             // The Crm and AdrDost postal codes get a length of 6, while KodPocztowy above gets 8.
-            doKonS["CrmKodPocztowy"] = doKonS.GetValueOrDefault("CrmKodPocztowy")?.SubstringWE(0, 6);
+            doKonS["CrmKodPocztowy"] = FormatKodPocztowy(doKonS.GetValueOrDefault("CrmKodPocztowy"))?.SubstringWE(0, 6);
             doKonS["CrmMiejscowosc"] = doKonS.GetValueOrDefault("CrmMiejscowosc")?.SubstringWE(0, 40);
             doKonS["CrmNazwa"] = doKonS.GetValueOrDefault("CrmNazwa")?.SubstringWE(0, 50);
             doKonS["CrmUlica"] = doKonS.GetValueOrDefault("CrmUlica")?.SubstringWE(0, 60);
 
-            doKonS["AdrDostKodPocztowy"] = doKonS.GetValueOrDefault("AdrDostKodPocztowy")?.SubstringWE(0, 6);
+            doKonS["AdrDostKodPocztowy"] = FormatKodPocztowy(doKonS.GetValueOrDefault("AdrDostKodPocztowy"))?.SubstringWE(0, 6);
             doKonS["AdrDostMiejscowosc"] = doKonS.GetValueOrDefault("AdrDostMiejscowosc")?.SubstringWE(0, 40);
             doKonS["AdrDostNazwa"] = doKonS.GetValueOrDefault("AdrDostNazwa")?.SubstringWE(0, 50);
             doKonS["AdrDostUlica"] = doKonS.GetValueOrDefault("AdrDostUlica")?.SubstringWE(0, 60);
@@ -41,5 +43,22 @@
             // added for missing keys.
             RemoveEmptyValues(doKonS);
         }
+
+        // Two digits, at least one space, hyphen or en dash, then three digits.
+        private static readonly Regex KodPocztowyRegex =
+            new Regex(@"^\s*([0-9]{2})[\s\-\u2013]+([0-9]{3})\s*$");
+
+        // Rewrites e.g. "00 - 950" or "00 950" as "00-950". Any other value is returned as it is.
+        // Five digits in a row are left alone, because they may be a foreign code.
+        private static string FormatKodPocztowy(string kodPocztowy)
+        {
+            if (kodPocztowy == null)
+                return null;
+
+            Match match = KodPocztowyRegex.Match(kodPocztowy);
+            return match.Success
+                ? match.Groups[1].Value + "-" + match.Groups[2].Value
+                : kodPocztowy;
+        }
     }
 }
